The energon countdown only tells players how long until the bar is completely full. Players waiting to afford one more play care about when the next unit arrives, and a long time-to-full hides that. Let a scene designer choose, per HUD, to have the countdown show the time until the next unit of energon instead. HUDs that do not choose this must keep today's countdown.

The countdown loop in EnergonTimer takes one number, timeRemaining, the seconds until the bar is full, and splits it straight into sec, mins and hours. With a RechargeRate of 60000, so one unit a minute, a remaining time of 280 seconds becomes 4 minutes 40. Nothing in that split knows about single units, so the fact that the next one is only 40 seconds away never reaches the player, although the numbers needed to work it out are already to hand.

I want to keep timeRemaining as the loop's clock and only change which value gets split. The time to the next unit is the remainder of timeRemaining divided by the seconds one unit takes, because the moment the bar fills is also the moment a unit arrives, and the earlier units land at whole periods before it. The alternative is to run the loop itself on a single unit's time, but then it would end after one unit and have to be started again for each following one. A separate coroutine would be worse, since it would have to be kept in step with this one.

The awkward part is the check that hides the label when all three parts are zero. A plain remainder hits zero at every unit boundary: at 240.4 seconds it is 0.4, which truncates to zero and would hide the label with four units still to come, and nothing in the loop's visible steps turns it back on. So when the remainder is under a second while at least a second is left overall, I add a full period. That gives 60.4, shown as one minute, and the tick after it shows 59 seconds. At a timeRemaining of 0.4 no period is added, the parts are zero and the label hides as it does now. This relies on a unit taking at least one second; a shorter RechargeRate could still blank the label, which I accept for a clock that shows whole seconds.

The choice is a public bool on the component, off by default, so it can be set in the inspector and existing scenes keep the time to full. With it off, the value being split is timeRemaining itself, so 280 still gives 4 minutes 40; with it on, the same 280 gives 40 seconds. The flag is read on every tick, so changing it while the countdown runs takes effect on the next one. During the last unit both settings show the same time.

A test should pin those values at a 60000 rate: 280 gives 40, 240.4 gives 60.4, 45 stays 45 and 0.4 stays 0.4. It should also check that the label stays active across a unit boundary and is hidden only on the final tick, and that with the flag off the parts match the full remaining time.

@@ -28,6 +28,11 @@
 	public UILabel energonLabel;
 	public UIProgressBar energonProgressBar;
 	public UILabel energonTimer;
+	/// <summary>
+	/// When set, the countdown shows the time until the next unit of energon instead of the time
+	/// until the bar is full.
+	/// </summary>
+	public bool countdownToNextEnergon = false;
 	public ButtonController addEnergonButton;
 	/// <summary>
 	/// Count of the "energonBoostInf" currency; a value of 1 or more means unlimited energon, so
@@ -172,6 +177,24 @@
 		notification.text = string.Format( "{0}", giftCount );
 	}
 
+	/// <summary>
+	/// Converts the seconds until the bar is full into the seconds until the next unit arrives.
+	/// </summary>
+	float TimeToNextEnergon(float timeRemaining)
+	{
+		// RechargeRate is in milliseconds per unit. For example, with a rate of 60000, 280 s until
+		// full means 40 s until the next unit.
+		float secondsPerUnit = (float)energonItem.RechargeRate / 1000;
+		float timeToNext = timeRemaining % secondsPerUnit;
+		// At a unit boundary the countdown moves on to the following unit, so it only reaches zero
+		// when the bar is full.
+		if (timeToNext < 1.0f && timeRemaining >= 1.0f)
+		{
+			timeToNext += secondsPerUnit;
+		}
+		return timeToNext;
+	}
+
 	public IEnumerator EnergonTimer(ThriftDataModel.Item energon)
 	{
 		// Gives the seconds until the bar is full: missing units times RechargeRate, minus the
@@ -189,11 +212,13 @@
 
 			while(timeRemaining >= 0.0f)
 			{
+				float timeShown = countdownToNextEnergon ? TimeToNextEnergon(timeRemaining) : timeRemaining;
+
 				// Splits the whole seconds into clock parts. For example, 3725 gives 1 hour, 2
 				// minutes and 5 seconds.
-				sec = (int)timeRemaining % 60;
-				mins = ((int)timeRemaining / 60) % 60;
-				hours = ((int)timeRemaining / 3600) % 60;
+				sec = (int)timeShown % 60;
+				mins = ((int)timeShown / 60) % 60;
+				hours = ((int)timeShown / 3600) % 60;
 
 				// On the last tick the parts reach zero while timeRemaining is still below 1, so
 				// the label is hidden but the loop yields one more time.
